When the scroll position rests on the last page and the list grows, or the viewport gets smaller, the position stays where it was and the newest rows drop out of view. Callers have to work out for themselves whether the position was at the end and then push it back there.

Offer an opt-in mode, off by default, that keeps a position resting at the end there when either size changes, and leaves a position scrolled elsewhere alone. Bound controls and callers should also be able to tell whether the position is at the end, and to jump there and learn how far it moved.

The position is only ever limited from above and below. The value setter stores the smaller of the incoming number and maximum, never less than zero, and both size setters finish by assigning value to itself so that this limit is applied again. That is enough when the range shrinks. When the range grows, the old number is still legal, so nothing moves, and a position that meant "the last page" quietly turns into "some rows before the last page".

Take an extent of 100 and a viewport of 30. The maximum getter returns 70, and a position at the end is 70. Ten rows arrive and maximum is set to 110, so the getter now returns 80. The present lines compute the smaller of 70 and 80 and keep 70, which leaves the ten new rows below the viewport. Shrinking the viewport from 30 to 20 at an extent of 100 has the same effect: the range becomes 80 and the position stays at 70.

For a list of transactions the end is the interesting place, and the program already shows the need. The transaction details widget compares a count minus viewport_size with the position of R_Manger and, when they match, assigns the count to value. That repeats the range arithmetic outside the class that owns it. The class knows both the old range and the new one at the moment of the change, so the decision belongs here.

The essential point is timing. Whether the position is at the end has to be asked before the size field is overwritten, because afterwards the range is already the new one and 70 against 80 looks like an ordinary scrolled position. So each size setter reads at_end first, stores the new size, and then hands the remembered answer to a small private method, reclamp. With follow_end on and the answer true, reclamp assigns maximum; otherwise it assigns value to itself, exactly as the setters do now.

I considered having the class remember that it is following as a state of its own, switched off when the user scrolls up and on again when they return. That needs a rule for every way the position can change, including a bound control writing to value. Deriving the answer from the position at the moment of the change needs none of that: scrolling away stops the following, scrolling back to the end resumes it, and follow_end stays purely the caller's wish.

Making this the behaviour for everyone would be shorter, but it would change what existing callers get. The widget has two managers and treats them in its own way, so a position that begins to move by itself could surprise code that reads it after setting maximum. With follow_end false by default, the size setters give the same positions as before. Switching follow_end on moves nothing by itself either; it only affects later size changes.

The comparison in at_end is exact, with value greater than or equal to maximum. That is safe for doubles here because a position pushed past the end is stored as the very number the getter returned, not as a second calculation. A fractional position such as 69.5 in a range of 70 does not count as the end. I prefer that to a tolerance, since any tolerance would pull back a user who has deliberately moved up a little.

When everything fits in the viewport, maximum is zero and the position is zero, so at_end is true. With following on, a list that fills from empty to 100 rows with a viewport of 30 therefore lands on 70 rather than 0. I think that is right for a view that wants the newest rows, and a caller who wants to start at the top can leave the mode off until the first load is done. A reader whose position is pushed to the end because the range shrank is also at the end from then on, and later growth carries them along.

Bound controls need to hear about at_end. It depends on the position and on both sizes, but every size change already passes through the value setter after the new size is stored, so raising the notification there once covers all cases with the correct range. Subscribers to PropertyChanged will see one extra name after "value" on each assignment, even with following off. Handlers that look at the property name are unaffected; one that reacts to every notification would run one more time per assignment, which probably does no harm.

A user who has scrolled up also needs a way back to the newest rows. to_end follows the pattern of prior: it remembers the old position, assigns, and returns the truncated difference. From 12 in a range of 70 it returns 58, and when already at the end it returns 0. Callers could assign a number that is too large to value and rely on the clamp, but then they would have to compute the movement themselves. After to_end the position counts as the end, so following resumes without another call.

The description at the top says that changing either size assigns value to itself, which is no longer the whole truth once following is on, so I bring it in line and mention the new members there. The summaries on the members stay in Chinese like the others, and the short explanations inside the code stay in English.

Tests should pin the pair that matters: at extent 100, viewport 30 and position 70, setting maximum to 110 gives 70 with following off and 80 with it on. From position 50 the result is 50 in both modes. The same pair belongs on the viewport setter, going from 30 to 20, and a growing viewport, from 30 to 40, should give 60 either way. I would also check that at_end, read inside its own notification during a size change, already reflects the new range, and that to_end reports the distance really moved.

@@ -2,8 +2,9 @@
  * Keeps a scroll position clamped between zero and a scroll range, and raises PropertyChanged so
  * bound WPF controls refresh. _maximum holds the total extent. The public maximum subtracts the
  * viewport, and visibility shows the bar only when the extent exceeds the viewport. Changing
- * either size assigns value to itself so it is clamped again. next and prior shift the position
- * and report how far it really moved.
+ * either size clamps the position again; with follow_end on, a position that was at the end moves
+ * to the new end instead. at_end tells whether the position is at the end. next, prior and to_end
+ * shift the position and report how far it really moved.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -18,6 +19,7 @@
 		private double _value            = 0;
         private double _maximum          = 0;
         private double _viewport_size    = 0;
+        private bool   _follow_end       = false;
 
         /// <summary>
 		/// 获得滚动条是否可视
@@ -35,8 +37,31 @@
 			{
 				this._value = System.Math.Max(0, System.Math.Min(value, maximum));
 				OnPropertyChanged("value");
+				// Both size setters come through here after storing the new size, so this one
+				// notification covers every change of at_end.
+				OnPropertyChanged("at_end");
 			}
 		}
+
+		/// <summary>
+		/// 滚动条当前值是否位于末尾,内容未超出视窗时始终为true
+		/// </summary>
+		public bool at_end { get { return this._value >= maximum; } }
+
+		/// <summary>
+		/// 是否跟随末尾:当前值位于末尾时,最大值或视窗高度改变后仍保持在末尾
+		/// </summary>
+		public bool follow_end
+		{
+			get { return this._follow_end; }
+			set
+			{
+				// Switching the mode does not move the position, it only affects later size changes.
+				this._follow_end = value;
+				OnPropertyChanged("follow_end");
+			}
+		}
+
         /// <summary>
         /// 滚动条视窗高度 
         /// </summary>
@@ -45,8 +70,10 @@
             get { return _viewport_size; }
             set
             {
+                // Asked before the range changes, afterwards the old end is no longer known.
+                bool was_at_end = at_end;
                 this._viewport_size = value;
-                this.value = this.value;
+                reclamp(was_at_end);
 				
 				OnPropertyChanged("viewport_size");
 				OnPropertyChanged("maximum");
@@ -65,8 +92,10 @@
             get { return System.Math.Max(_maximum - viewport_size, 0); }
             set
             {
+                // Asked before the range changes, afterwards the old end is no longer known.
+                bool was_at_end = at_end;
                 _maximum = value;
-                this.value = this.value;
+                reclamp(was_at_end);
 				
 				OnPropertyChanged("maximum");
 				OnPropertyChanged("visibility");
@@ -101,6 +130,33 @@
 			this.value -= v;
 			return (int)(this.value - old);
 		}
+
+		/// <summary>
+		/// 将索引移动到末尾,返回移动后的索引变化量
+		/// </summary>
+		public int to_end()
+		{
+			double old = this.value;
+			this.value = maximum;
+			return (int)(this.value - old);
+		}
+
+		/// <summary>
+		/// 最大值或视窗高度改变后,重新限制当前值
+		/// </summary>
+		private void reclamp(bool was_at_end)
+		{
+			// With the range growing from 70 to 80, a position of 70 moves to 80 when following the
+			// end and stays at 70 otherwise. A position of 50 stays at 50 in both modes.
+			if (this._follow_end && was_at_end)
+			{
+				this.value = maximum;
+			}
+			else
+			{
+				this.value = this.value;
+			}
+		}
        
         public event PropertyChangedEventHandler PropertyChanged;
         protected virtual void OnPropertyChanged(string propertyName)
